The status line in the main window says almost nothing about what the long jobs are doing. Checking for updates, writing firmware, running the self test, recording a snapshot and saving a report either leave the previous job's text in place or finish silently. A cancelled snapshot looks the same as a finished one, and the progress bar starts at wherever the last job left it. Firmware failures appear in untitled message boxes, and the bootloader and display firmware are both called "this firmware". Each job should say in the status line when it starts and how it ends. Its messages should name what failed and carry the product name as their title.

StatusText is bound to the window's status line. In the regions I am looking at, it is set by the progress callback inside RunUpgrade and once at the end of RunSelfTest, to "Self test passed" or "Self test FAILED". Nothing else writes it. A user who starts a snapshot therefore still sees the last self-test verdict, or the last firmware progress text, for the full 30 seconds. After a cancel it still shows that old text, because TakeSnapshot returns quietly when IsCancellationRequested is set. A saved report or snapshot never says where it went.

ProgressPercentage has the same problem in a smaller way. CheckForUpdates and TakeSnapshot both build a Progress<int> that writes ProgressPercentage. RunUpgrade writes it from the report percentage. None of them zeroes it first. If an upgrade stopped at 63 percent, the next snapshot's bar sits at 63 until the first report comes in. Setting ProgressPercentage to 0 at the start of the update check, the upgrade and the snapshot fixes that. I leave the self test alone because it reports lines, not percentages.

The message boxes in RunUpgrade are the odd ones out. CheckForUpdates passes ProductName as the caption. RunUpgrade calls MessageBox.Show with the text alone, so the box has an empty title and no icon. The text "This firmware is not available." is also wrong for two of the three callers. WriteBootloaderCommand and WriteDisplayFirmwareCommand pass _context.Firmware.Bootloader() and _context.Firmware.DisplayFirmware(), and a missing bootloader is reported as missing "firmware". For example, pressing Write Bootloader when the library has no valid bootloader entry shows an untitled box saying "This firmware is not available." After the change it shows "The bootloader is not available." with ProductName as the title and a warning icon, and the status line reads "Could not write bootloader".

To name the part correctly, RunUpgrade has to know what it is writing. FirmwareEntry has a Tag, but I don't know that a bootloader or display entry has a useful one. When the entry is null there is nothing to read anyway, and that is exactly the case that needs the name. So I give RunUpgrade a plain description string as its first parameter. The three command lambdas in the constructor pass "firmware", "bootloader" and "display firmware". RunUpgrade is private, so no caller outside the class is affected. The lambdas still read SelectedFirmware and the library when they run, so the constructor comment about late reads stays true.

Inside RunUpgrade, the start of the write sets ProgressPercentage to 0 and StatusText to "Writing bootloader..." or the matching text, right next to the existing PortStatusLive raise. Once the await returns, StatusText becomes "Finished writing bootloader". In the catch for InvalidOperationException and ArgumentException, StatusText becomes "Could not write bootloader" before the box appears. The box shows e.Message, still unchanged, under ProductName with an error icon. The exception filter, the finally block and the fact that other exception types pass on to the command all stay as they are, so the comments beside them remain accurate.

Ordering matters here. The progress callback also writes StatusText, and Progress<T> posts its reports to the UI SynchronizationContext. The completion status must not be overwritten by a report that arrives late. The reports are posted while the upgrade runs, and the await continuation is posted when the task completes. Both go through the dispatcher at normal priority, so the reports probably drain first and "Finished writing ..." is what remains. A test should confirm this with a fake upgrade that reports once just before it completes.

CheckForUpdates gains three status texts. "Checking for updates..." is set before CheckForUpdate is awaited. "You are running the latest version." is set when no release is offered, alongside the message box. "Version X is available" is set when one is found, and if the user agrees it becomes "Downloading version X...". UpdateApp exits the application, so that last text only needs to survive the download. The existing comment says missing update info and an empty release list both lead to the "latest version" message, and that stays true. If CheckForUpdate throws, the exception propagates exactly as before and the status keeps "Checking for updates...". I accept that rather than adding a catch that would change which errors reach the caller; the window awaits CheckForUpdates and presumably handles what comes out.

RunSelfTest only needs "Running self test..." set next to the clearing of SelfTestResults. The pass or fail text at the end already replaces it.

TakeSnapshot sets "Recording snapshot..." and zeroes the bar after creating the new cancellation source. If the token was cancelled when CollectSnapshot returns, the text still goes into SelfTestResults as before, and StatusText becomes "Snapshot cancelled" before the early return. So the comment that the text is shown but no save is offered still holds. Otherwise StatusText becomes "Snapshot recorded" before the save dialog opens. Once the file is written it becomes "Snapshot saved to name.txt", using Path.GetFileName so a deep folder path doesn't flood the status line. Path comes from System.IO, which the file already imports. Declining the save dialog leaves "Snapshot recorded", which is accurate.

SaveReport gets the same treatment after the PDF is written: "Report saved to name.pdf". For the message to mean the file is complete, the stream has to be closed first. I turn the using declaration into a using statement around SaveReport, and set StatusText after it. The report is still generated before File.Create, so the comment about failures leaving no file is still true. I don't add a "Generating report..." text because generation runs synchronously on the UI thread and the status line would not repaint before it finished.

I could instead have given each job its own status property, or moved the message-box styling into a helper. Both would touch the window's bindings or add structure for one call site. StatusText is already bound and already raises through OnPropertyChanged, which also refreshes the commands, so writing more texts into it is the smallest change that fits the existing pattern. Callers in the window see no difference: the public members, command properties and the PortStatusLive raise stay as they are. The only visible differences are the new status texts, the progress bar starting at zero, the reworded unavailable message, and the titles and icons on the two upgrade boxes.

@@ -64,9 +64,10 @@
         PortStatusCommand = new DelegateCommand(() => USBHubUI.ShowStatistics(_context), () => ApplicationConnected);
         // The bootloader and display firmware entries are looked up in the library each time their
         // command runs; RunUpgrade stops a null or invalid entry with a message.
-        WriteFirmwareCommand = new AsyncDelegateCommand(() => RunUpgrade(_context.WriteFirmwareAsync, SelectedFirmware), () => SelectedFirmware != null);
-        WriteBootloaderCommand = new AsyncDelegateCommand(() => RunUpgrade(_context.WriteBootloaderAsync, _context.Firmware.Bootloader()));
-        WriteDisplayFirmwareCommand = new AsyncDelegateCommand(() => RunUpgrade(_context.WriteDisplayFirmwareAsync, _context.Firmware.DisplayFirmware()));
+        // The first argument names the part in the status line and in the messages.
+        WriteFirmwareCommand = new AsyncDelegateCommand(() => RunUpgrade("firmware", _context.WriteFirmwareAsync, SelectedFirmware), () => SelectedFirmware != null);
+        WriteBootloaderCommand = new AsyncDelegateCommand(() => RunUpgrade("bootloader", _context.WriteBootloaderAsync, _context.Firmware.Bootloader()));
+        WriteDisplayFirmwareCommand = new AsyncDelegateCommand(() => RunUpgrade("display firmware", _context.WriteDisplayFirmwareAsync, _context.Firmware.DisplayFirmware()));
         ConfirmUpgradeCommand = new DelegateCommand(_context.ConfirmFirmwareUpdate, () => _context.ConnectedViaUdp);
         ConnectNetworkCommand = new AsyncDelegateCommand(() => _context.ConnectToNetworkDevice(NetworkAddress));
         DisconnectNetworkCommand = new DelegateCommand(_context.DisconnectNetwork, () => _context.ConnectedViaUdp);
@@ -223,18 +224,25 @@
         // check or after an install.
         using var updateManager = new UpdateManager(UpdateSiteUrl, ProductName);
         var progress = new Progress<int>(percentage => ProgressPercentage = percentage);
+        ProgressPercentage = 0;
+        StatusText = "Checking for updates...";
         var updateInfo = await updateManager.CheckForUpdate(progress);
         // Missing update info and an empty release list both lead to the "latest version" message;
         // only the first release to apply is offered.
         var release = updateInfo?.ReleasesToApply.FirstOrDefault();
         if (release is null)
         {
+            StatusText = "You are running the latest version.";
             MessageBox.Show("You are running the latest version.", ProductName);
             return;
         }
+        StatusText = $"Version {release.Version} is available";
         // UpdateApp starts the downloaded installer and exits HubSet.
         if (MessageBox.Show($"Version {release.Version} is available. Install it now?", ProductName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+        {
+            StatusText = $"Downloading version {release.Version}...";
             await updateManager.UpdateApp(progress, CancellationToken.None);
+        }
     }
 
     private void ContextPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -275,22 +283,27 @@
         // is created.
         var report = new PdfReport();
         report.GenerateReport(_context.Configuration);
-        using var stream = File.Create(dialog.FileName);
-        report.SaveReport(stream);
+        // The stream is closed before the status line reports the file as saved.
+        using (var stream = File.Create(dialog.FileName))
+            report.SaveReport(stream);
+        StatusText = $"Report saved to {Path.GetFileName(dialog.FileName)}";
     }
 
     /// <summary>
     /// Port status polling stops for the upgrade, which disconnects and reconnects the device.
     /// </summary>
-    private async Task RunUpgrade(Func<FirmwareEntry, Progress<ProgressReport>?, Task> upgrade, FirmwareEntry? entry)
+    private async Task RunUpgrade(string description, Func<FirmwareEntry, Progress<ProgressReport>?, Task> upgrade, FirmwareEntry? entry)
     {
         // The property pattern rejects both a null entry and an entry whose IsValid is false.
         if (entry is not { IsValid: true })
         {
-            MessageBox.Show("This firmware is not available.");
+            StatusText = $"Could not write {description}";
+            MessageBox.Show($"The {description} is not available.", ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         _upgrading = true;
+        ProgressPercentage = 0;
+        StatusText = $"Writing {description}...";
         // This is raised before the await, so the port boxes stop reading status before the
         // upgrade disconnects the device.
         OnPropertyChanged(nameof(PortStatusLive));
@@ -303,12 +316,14 @@
                 ProgressPercentage = report.Percentage;
                 StatusText = report.Text;
             }));
+            StatusText = $"Finished writing {description}";
         }
         // An unsigned image or one without a build for this product is refused with a message.
         catch (Exception e) when (e is InvalidOperationException or ArgumentException)
         {
             // Other exception types pass on to the command after the finally block has run.
-            MessageBox.Show(e.Message);
+            StatusText = $"Could not write {description}";
+            MessageBox.Show(e.Message, ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
@@ -321,6 +336,7 @@
     private async Task RunSelfTest()
     {
         SelfTestResults = "";
+        StatusText = "Running self test...";
         // Each reported line is appended with a newline, and each append raises SelfTestResults,
         // so the text grows while the tests run.
         var progress = new Progress<string>(line => SelfTestResults += line + Environment.NewLine);
@@ -336,15 +352,24 @@
         // Each snapshot gets a new source, so a cancel from an earlier snapshot does not stop this
         // one.
         _snapshotCancellation = new CancellationTokenSource();
+        ProgressPercentage = 0;
+        StatusText = "Recording snapshot...";
         var snapshot = await _context.CollectSnapshot(_snapshotCancellation.Token, new Progress<int>(percentage => ProgressPercentage = percentage));
         // If CollectSnapshot returns after a cancel, its text is still shown, but no save is
         // offered.
         SelfTestResults = snapshot;
         if (_snapshotCancellation.IsCancellationRequested)
+        {
+            StatusText = "Snapshot cancelled";
             return;
+        }
+        StatusText = "Snapshot recorded";
         var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt", DefaultExt = "txt" };
         if (dialog.ShowDialog() == true)
+        {
             File.WriteAllText(dialog.FileName, snapshot);
+            StatusText = $"Snapshot saved to {Path.GetFileName(dialog.FileName)}";
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
